Replacing a registered service is a one-way step today. The new registration overwrites the old one and the provider keeps nothing to go back to, which is awkward because one instance serves the whole process. A test or a short-lived operation that needs a stand-in service therefore changes what every later caller gets.

It should be possible to put a service in place for a limited time and then have the regular registration apply again, or none if there was none. Overlapping stand-ins for the same interface must work, in whatever order they end. Existing registration and lookup calls keep behaving as they do now.

Registration ends in a plain assignment, serviceCreators[serviceType] = creator. With replaceAnyExisting set to true, the check for an existing entry lets the call through and the assignment drops whatever creator was stored for that type. The registration code keeps no copy of it. Nobody who comes later can ask for the previous creator, because a lookup yields a service and not the function that produces it.

That matters because the provider is reached through a shared instance. Code across the program asks ServiceProvider.Instance for IConfigurationService and goes straight on to GetConfiguration(), in translation, unit conversion and skin selection alike. If a test puts its own configuration service there, all of those callers keep getting it after the test is over, unless the test happens to hold the earlier service and registers it again by hand. That is not even possible where nothing was registered beforehand.

The obvious small solution is to remember the old creator when replacing and write it back at the end. I don't like it, because it goes wrong as soon as two replacements overlap. Say A is registered, B replaces it and C replaces B. If B ends first, A is written back while C should still count, and when C ends, B is written back although B is finished. A regular registration made in the meantime would also be overwritten by the restore.

So I keep temporary services apart from serviceCreators, in a list of their own ordered by when they start. A lookup takes the newest entry for the requested type and only turns to the regular dictionary when there is none. Ending a temporary service just takes its own entry out of the list. Nothing is ever written back, so there is nothing to restore wrongly, and the order in which the stand-ins end stops mattering.

The public side is RegisterTemporaryService<T>, which returns an IDisposable. A using block then limits the stand-in to a stretch of code and ends it even when that code throws. I considered another optional parameter on RegisterService, but that method returns nothing, so the caller would have no handle for ending the registration. I take only a fixed instance and no creator function, since a stand-in is typically one prepared object. A creator form can follow if someone needs a new object per call.

Take IConfigurationService with A registered. Today, registering B with replaceAnyExisting true makes GetService return B from then on. With the new method, GetService returns B while the registration is active and A once it is disposed. If C is started on top of B, callers get C. Disposing B first still leaves C, and disposing C then gives A again. Now take an interface with nothing registered: CanProvideService gives false, then true while a stand-in is active, then false again. CanProvideService therefore has to look in both places, otherwise it would deny a service that GetService hands out.

Regular registration ignores the stand-ins on purpose. The existing check still looks only at serviceCreators, so registering a real service while a stand-in is active succeeds if there is no regular one, and throws the same message as now if there is one and replacement is not allowed. The real service takes effect when the stand-in ends. The on-demand configuration service fits in as well: GetService looks for a stand-in before it reaches that branch, so a temporary configuration service does not cause the fallback to be registered behind it.

The rule that services are registered by interface has to hold here too, because a stand-in stored under a class type would never be found by callers asking for the interface. I move that check into a small shared helper, EnsureServiceInterface, with its message unchanged. In the regular path it stays after the duplicate check, so a call that fails both still reports the duplicate first. A null service gets an ArgumentNullException, which means GetService can return a stand-in directly without a further null test.

Disposing twice should be harmless. List.Remove does nothing when the entry is already gone, and the registration class does not override equality, so one registration can never remove another, even if both hold the same service object. There are limits I accept. The list has no locking, and neither does the plain dictionary beside it, so threads that register and look up at once are no safer than before. Callers that keep a value they once read, as the web helper does with its request logging setting, won't notice a stand-in that starts later.

A test should pin down the return to A after disposal, and the return to no registration when there was none. It should also cover two overlapping stand-ins ended in both orders, a double dispose, and a regular registration made while a stand-in is active. One more case should show that a class type is refused. Each of these can run on a fresh ServiceProvider, so the tests need not touch the shared instance.

@@ -3,7 +3,8 @@
  * created on first access. Registration stores either a fixed instance or a creator, and
  * GetService runs the stored function on each call. A registered instance is therefore returned
  * every time, while a creator may yield a new object per call. A missing configuration service is
- * registered on demand when the transition flag is on.
+ * registered on demand when the transition flag is on. A temporary registration takes precedence over
+ * all of this for its type until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
 
         private readonly Dictionary<Type, Func<object>> serviceCreators = new Dictionary<Type, Func<object>>();
 
+        // Oldest first. The last entry for a type hides the earlier ones and the one in serviceCreators.
+        private readonly List<TemporaryRegistration> temporaryRegistrations = new List<TemporaryRegistration>();
+
         /// <summary>
         /// When true, a request for IConfigurationService with nothing registered registers a new
         /// ConfigurationService instead of throwing.
         /// </summary>
         public bool EnableConfigurationSafeTransitionMode { get; set; } = true;
 
-        public bool CanProvideService<T>() => serviceCreators.ContainsKey(typeof(T));
+        public bool CanProvideService<T>() =>
+            FindTemporaryRegistration(typeof(T)) != null || serviceCreators.ContainsKey(typeof(T));
 
         public void RegisterService<T>(T service, bool replaceAnyExisting = false)
         {
@@ -52,6 +57,24 @@
         }
 
         /// <summary>
+        /// Makes GetService return the given service for T until the returned object is disposed.
+        /// After that the regular registration for T applies again, if there is one. When several
+        /// temporary services are active for T, the newest counts; they may end in any order.
+        /// Regular registrations made in the meantime are kept and take effect afterwards.
+        /// </summary>
+        public IDisposable RegisterTemporaryService<T>(T service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            EnsureServiceInterface(typeof(T));
+
+            var registration = new TemporaryRegistration(temporaryRegistrations, typeof(T), service);
+            temporaryRegistrations.Add(registration);
+            return registration;
+        }
+
+        /// <summary>
         /// Registering a type already present throws unless replaceAnyExisting is true; only
         /// interface types are accepted, so T must be the interface rather than the implementing
         /// class.
@@ -61,16 +84,25 @@
             if (serviceCreators.ContainsKey(serviceType) && !replaceAnyExisting)
                 throw new InvalidOperationException(String.Format("A service or service creator for type {0} is already registered", serviceType));
 
+            EnsureServiceInterface(serviceType);
+
+            serviceCreators[serviceType] = creator;
+        }
+
+        private static void EnsureServiceInterface(Type serviceType)
+        {
             if (!serviceType.IsInterface)
                 throw new InvalidOperationException("Services must be registered by specifiying a particlar service interface they provide, not the dynamic type of the particular implementation.");
-
-            serviceCreators[serviceType] = creator;
         }
 
         public T GetService<T>() => (T)GetService(typeof(T));
 
         public object GetService(Type serviceType)
         {
+            var temporaryRegistration = FindTemporaryRegistration(serviceType);
+            if (temporaryRegistration != null)
+                return temporaryRegistration.Service;
+
             if (!serviceCreators.ContainsKey(serviceType))
             {
                 // The emergency registration adds the entry, so the lookup below finds it on this
@@ -92,5 +124,27 @@
         {
             RegisterService<IConfigurationService>(new ConfigurationService());
         }
+
+        private TemporaryRegistration FindTemporaryRegistration(Type serviceType) =>
+            temporaryRegistrations.FindLast(registration => registration.ServiceType == serviceType);
+
+        private sealed class TemporaryRegistration : IDisposable
+        {
+            private readonly List<TemporaryRegistration> registrations;
+
+            public Type ServiceType { get; }
+
+            public object Service { get; }
+
+            public TemporaryRegistration(List<TemporaryRegistration> registrations, Type serviceType, object service)
+            {
+                this.registrations = registrations;
+                ServiceType = serviceType;
+                Service = service;
+            }
+
+            // Remove ignores an entry that is already gone, so disposing twice is harmless.
+            public void Dispose() => registrations.Remove(this);
+        }
     }
 }
